The radio selection popup only tells the page that opened it about a choice. If the user leaves without choosing, by tapping above or below the grid or with the hardware back button, the page hears nothing and cannot reset whatever it changed on opening. Let the opener learn of such a dismissal, with the back button closing the popup just as the strips do. Existing callers must keep working.

Today the popup has a single outlet, Confirm, which runs with a request type and an Id after an item has been tapped. The tap recognizer on the strips calls Close and nothing more, so leaving without a choice is silent. The add-radio page opens this popup for both LocalRadio and CategoryRadio, and a page like that probably wants to put a selector back to its resting state when the user backs out. With only Confirm to listen to, it cannot tell a popup that is still open from one the user has abandoned.

I want a second public callback, Cancelled, next to Confirm and of the same plain Action kind, so that an opener attaches to it in the way it already knows. Calling Confirm with some special Id would be worse: existing handlers would take it for a real choice and load radios. Hooking the page's disappearance is also tempting, but that would fire after a choice too, and I would need extra state to tell the cases apart. Reporting from the places where the user actually backs out needs no such state.

There are two such places, the strips and the hardware back button, so both go through one small private method, Dismiss, which closes first and then reports. That order matches Confirm, and it matters: if a handler opens another popup, closing afterwards could take down the new one. For the back button I override OnBackButtonPressed, dismiss, and return true so that the plugin does not go on to close something itself. A back press therefore goes through the popup's own Close, as a strip tap does, which may look slightly different from the plugin's default closing. Whether the Android activity forwards back presses to the plugin still has to be checked.

Take a tap on the dimmed strip. Under the present lines Close runs and the opener gets no call at all; under the new ones Close runs and Cancelled is invoked once. Take a tapped item whose Id is 7: Confirm receives the derived type and 7, exactly as now, and Cancelled stays quiet because that path never reaches Dismiss. An opener that sets nothing on Cancelled is safe, since the null-conditional call simply does nothing, and the constructor calls compile unchanged.

Two very quick taps on a strip would run the handler twice, as they already do with Close, so a handler should tolerate a repeated call; resetting a selector does. Calling Close from code is not reported, because there the caller already knows. A test should pin down that a strip tap and a back press each invoke Cancelled and leave Confirm alone, that an item tap does the reverse, that OnBackButtonPressed returns true, and that nothing throws when Cancelled is unset.

@@ -31,6 +31,12 @@
         /// </summary>
         public Action<TellavioFmReqType, long> Confirm;
 
+        /// <summary>
+        /// Called when the user leaves the popup without choosing an item, by tapping either strip
+        /// or by pressing the hardware back button. Confirm is not called in that case.
+        /// </summary>
+        public Action Cancelled;
+
         TellavioFmReqType currType;
 
         LHGridCollectionView GridView;
@@ -69,7 +75,7 @@
             TapGestureRecognizer tap = new TapGestureRecognizer();
             tap.Tapped += (sender, e) =>
             {
-                this.Close();
+                this.Dismiss();
             };
 
             topBoxView.GestureRecognizers.Add(tap);
@@ -228,6 +234,28 @@
             this.Confirm?.Invoke(type, item.Id);
         }
 
+        /// <summary>
+        /// The hardware back button leaves the popup in the same way as a tap on a strip. Returning
+        /// true marks the press as handled, so the popup plugin does not close anything itself.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            this.Dismiss();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the popup without a choice and then reports it through Cancelled. The order is
+        /// the same as for Confirm, so a handler may open another popup.
+        /// </summary>
+        private void Dismiss()
+        {
+            this.Close();
+
+            this.Cancelled?.Invoke();
+        }
+
         public void Close()
         {
             try
